A delegate record can declare parameters while its parameter-array pointer is null. Today such a record reads without complaint and exposes a parameter list of the declared length whose entries were never read. The trouble only surfaces during struct generation, after part of the output is written, in a failure that does not say which delegate is broken.

Reading such a record should still succeed, but its parameter list should be empty. Generating its struct should fail with an `InvalidDataException` that names the delegate and its declared parameter count, before any text is written. Well-formed delegates must come out unchanged.

`Read` takes the array pointer and the return flag out of a nine-byte span, then sizes `Parameters` from `_fieldCount` at once. Only afterwards does it ask whether `arrayPtr` is nonzero. When the pointer is zero and the count is not, the filling loop is skipped and the array stays at its declared length with nothing read into it. Nothing records that this happened, so the object looks like any other delegate with that many parameters.

The damage shows in `CreateType`. It calls the base method, appends the callable attribute, and then walks `Parameters`, calling `CreateAttribute` on each entry. `EbxParameterInfo` is probably a class, which makes the unread entries null and the first call a `NullReferenceException`. If it is a struct, the entries are blank defaults instead, and the result is either a failure deeper down or an attribute describing nothing. Neither outcome tells anyone which record is at fault.

Take a delegate called OnHit with a count of 2 and a pointer of 0. Under the present lines `Parameters.Length` is 2 and both slots are unread. `CreateType` has already appended the `CallableInfoAttribute` line by the time it touches slot 0, so the `StringBuilder` holds a fragment with no struct behind it. Under the new lines `Parameters.Length` is 0, and `CreateType` throws "Delegate OnHit declares 2 parameters but has a null parameter-array pointer." with the builder untouched.

Now take the same delegate with a count of 2 and a pointer of 0x140002000. Both versions save the reader position, jump to the array, read two entries back to back and return to the saved position. `Parameters` holds the same two entries in the same order, and the attributes get indices 0 and 1 as before. This is the ordinary case, and it has to stay exactly as it is.

The tempting small fix is to allocate an empty array when the pointer is null and leave it there. That removes the crash, but `CreateType` would then emit a delegate with no parameter attributes, as if the signature really were empty. A wrong signature in generated code is worse than a failure, because it compiles and misleads whoever uses it. The record contradicts itself, and I have no basis for choosing which half to believe.

The other obvious option is to throw straight from `Read`. I prefer not to, because `Read` succeeds on such a record today, and something may read a type without ever generating it. `EbxTypeInfo` creates this class for the Delegate type code, so one bad record would probably interrupt the reading of other types as well. Failing in `CreateType` keeps the error at the point where the missing information is really needed.

That split means `Read` has to remember what it found. An empty `Parameters` alone is ambiguous, since a delegate with a zero count has one too. I could compare `_fieldCount` with `Parameters.Length` in `CreateType`, but a named flag, `_parametersMissing`, states the condition directly and is assigned on every `Read`. It is true only when the pointer is zero and the count is above zero.

The check belongs ahead of `base.CreateType(sb)`. Placed any later, a caller that catches the exception and moves on to the next type would be left with stray text in its builder. I don't know whether any caller does that, but refusing before the first append costs nothing and makes the failure clean. `InvalidDataException` fits because the fault lies in the data, and the message uses `_name` and `_fieldCount`, which is enough to find the record.

I also want `Parameters` never to expose a half-filled array. At present the array is assigned first and filled in place, so an exception from an entry's `Read` leaves the property pointing at a partly read list. Moving the loop into a `ReadParameters` helper that fills a local array and returns it means the property is set only once every entry is read. The `finally` that restores the reader position moves along with it, so a failed entry still leaves the reader where it was.

The remaining boundaries are quiet. With a count of 0, both versions give an empty array whatever the pointer is, and the flag stays false, so a delegate without parameters still generates. When `Read` completes, the one visible difference outside `CreateType` is the length of `Parameters` for a contradictory record, which goes from the declared count to 0. Any code that relies on that length for a broken record still has to be checked, though it could do little with the unread entries. The property's remarks and the header comment should both say what now holds.

A test should pin three records. A null pointer with a count of 2 must read without throwing, give an empty `Parameters`, then throw `InvalidDataException` from `CreateType` with the delegate name and the 2 in the message, leaving the builder's length as it was. A null pointer with a count of 0 must generate normally. A valid pointer with two entries must keep their order and leave the reader just past the flag byte.

@@ -2,8 +2,9 @@
  * Reads a delegate type-info record, an 8-byte parameter-array pointer plus a return-value flag
  * byte, and emits a C# struct implementing `IDelegate`. The struct's identity is its
  * `FunctionType` alone. `CreateType` writes a callable attribute and one attribute per parameter
- * before the struct. `ReadDefaultValue` turns a stored function type-info pointer into a
- * `TypeRegistry` lookup, by Guid or by name.
+ * before the struct, and refuses a record that declares parameters without an array to read them
+ * from. `ReadDefaultValue` turns a stored function type-info pointer into a `TypeRegistry`
+ * lookup, by Guid or by name.
  */
 using System;
 using System.Buffers.Binary;
@@ -18,7 +19,14 @@
 {
     private bool _hasReturnValue;
     
+    // Set when the record declares parameters but its parameter-array pointer is null.
+    private bool _parametersMissing;
+
     /// <summary>Function parameters, ordered by their encounter index.</summary>
+    /// <remarks>
+    /// Holds only entries that were read from the record. Empty when the parameter array is
+    /// missing, even if the record declares parameters.
+    /// </remarks>
     public EbxParameterInfo[] Parameters { get; private set; } = [];
 
     public override void Read(MemoryReader reader)
@@ -32,32 +40,19 @@
         var arrayPtr = BinaryPrimitives.ReadInt64LittleEndian(data);
         _hasReturnValue = data[sizeof(long)] != 0;
 
-        // Read fields
-        Parameters = new EbxParameterInfo[_fieldCount];
-        if (arrayPtr != 0 && _fieldCount > 0)
-        {
-            var returnPosition = reader.Position;
-            try
-            {
-                reader.Position = arrayPtr;
-                // Entries are read back to back from `arrayPtr`, each `Read` advancing the reader.
-                // The original position is restored afterwards.
-                for (var i = 0; i < _fieldCount; i++)
-                {
-                    var field = new EbxParameterInfo();
-                    field.Read(reader);
-                    Parameters[i] = field;
-                }
-            }
-            finally
-            {
-                reader.Position = returnPosition;
-            }
-        }
+        // Declared parameters without an array are only recorded here, so that reading still
+        // succeeds. `CreateType` reports them.
+        _parametersMissing = arrayPtr == 0 && _fieldCount > 0;
+        Parameters = arrayPtr != 0 && _fieldCount > 0 ? ReadParameters(reader, arrayPtr) : [];
     }
 
     public override void CreateType(StringBuilder sb)
     {
+        // Checked before anything is written, so that a refused delegate leaves no partial output.
+        if (_parametersMissing)
+            throw new InvalidDataException(
+                $"Delegate {_name} declares {_fieldCount} parameters but has a null parameter-array pointer.");
+
         base.CreateType(sb);
 
         sb.AppendLine(CultureInfo.InvariantCulture, $"[global::Sdk.Reflection.CallableInfoAttribute({(_hasReturnValue ? "true" : "false")}, global::Sdk.Reflection.FunctionModifier.None, null)]");
@@ -65,7 +60,8 @@
         for (var i = 0; i < Parameters.Length; i++)
         {
             var arg = Parameters[i];
-            // Each parameter's attribute index is its position in `Parameters`.
+            // Each parameter's attribute index is its position in `Parameters`, which holds only
+            // entries that were read.
             arg.CreateAttribute(sb, i);
         }
 
@@ -74,6 +70,31 @@
         // and delegate to `Equals(object)`.
         sb.AppendLine(CultureInfo.InvariantCulture,
             $"public struct {name} : global::Sdk.Ebx.IDelegate, IEquatable<{name}>\n{{\n    public global::Sdk.Reflection.ITypeInfo FunctionType {{ get; set; }}\n\n    public override bool Equals(object obj)\n    {{\n        if (obj is not {name} b)\n        {{\n            return false;\n        }}\n        return Equals(b);\n    }}\n\n    public bool Equals({name} b)\n    {{\n        return FunctionType == b.FunctionType;\n    }}\n\n    public static bool operator ==({name} a, object b) => a.Equals(b);\n\n    public static bool operator !=({name} a, object b) => !a.Equals(b);\n\n    public override int GetHashCode()\n    {{\n        return FunctionType?.GetHashCode() ?? 0;\n    }}\n}}");
+    }
+
+    // Returns the array only once every entry is read, so `Parameters` is never partly filled.
+    private EbxParameterInfo[] ReadParameters(MemoryReader reader, long arrayPtr)
+    {
+        var parameters = new EbxParameterInfo[_fieldCount];
+        var returnPosition = reader.Position;
+        try
+        {
+            reader.Position = arrayPtr;
+            // Entries are read back to back from `arrayPtr`, each `Read` advancing the reader.
+            // The original position is restored afterwards.
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                var field = new EbxParameterInfo();
+                field.Read(reader);
+                parameters[i] = field;
+            }
+        }
+        finally
+        {
+            reader.Position = returnPosition;
+        }
+
+        return parameters;
     }
 
     internal override EbxDefaultValue ReadDefaultValue(MemoryReader reader, EbxDefaultValueReadContext context)
